The predefined color lists can be filled and shown, but they cannot answer a question about a color. Code that has a color and wants its entry must walk the items and compare them itself, once for each list.

Let every list, including the self-defined one, find an entry by name regardless of letter case, by exact color including alpha, and by closest color. The closest search should also work across several lists at once. Finding nothing should give null, and the earlier entry should win a tie. List contents, order and change notifications must stay as they are.

Today each of the five lists is its own direct subclass of ObservableCollection of PredefinedColor. The classes differ only in what their constructors put in them, and nothing ties them together except that library base type. So the only operations they share are the general ones any observable collection has: add, insert, remove, index and enumerate.

That is enough for showing names in a list box, but not for the question a color picker asks in the other direction: given this color, which entry is it? The inherited Contains and IndexOf take an entry, not a color or a name, so they do not help a caller who only has one of those. The caller has to loop and compare.

I know the window does at least one such loop, over the items of the light list, and that it binds fresh instances of the lists to list boxes by ColorName. It also creates self-defined entries by passing the same string as name and code, and saves ColorName to its settings. So a name lookup and a color lookup are both things this program has a use for.

The cause is that no shared place exists for behavior that belongs to every list. I could write the same searches five times, but that is exactly the kind of repetition that drifts. A static helper class working on any sequence would also do it, yet it would leave the lists themselves as silent as they are now. The natural place is a common base class, PredefinedColorList, between the five lists and ObservableCollection. I make it abstract because a bare list with no category has no meaning here.

Compatibility follows from the inheritance. Each list is still an ObservableCollection of PredefinedColor, only one step further away, so a variable of that type, an ItemsSource assignment or a foreach keeps working. The base class holds no state, overrides nothing and defines no constructor, so filling the lists and raising CollectionChanged go on as before. The header comment says the lists derive from ObservableCollection; that stays true only indirectly, so I reword it to name the shared base and mention the searches.

The name search compares without regard to case, using an ordinal comparison. The reason is the self-defined entries, whose names are hexadecimal codes: ff808080 and FF808080 are the same color and should find the same entry. An ordinal comparison also keeps the current culture out of it, which matters because casing rules for the letter i differ between cultures and names such as White and Light contain that letter.

For colors I compare the byte channels A, R, G and B rather than relying on the equality operator of Color. The entries come from eight-digit codes, so the bytes are what defines them. A color built from floating-point channels may round to the same four bytes and yet, probably, not count as equal under the operator. Comparing the bytes makes the match follow the code a user would read.

The exact search and the closest search should agree with each other, so both rest on one measure, ColorDifference: the sum of the squared differences of the four channels. Zero means the same color. The largest possible value is four times 255 squared, which is 260100, so an int holds it easily. A perceptual weighting would match the eye somewhat better, but it brings constants that need justifying and results that are harder to check by hand, and the plain sum is sufficient for picking a sensible neighbor.

Take a self-defined list to which FF102030, FF808080 and FFFF0000 have been added in that order, each code doubling as the name, and a color with alpha 255, red 127, green 128 and blue 129. With the present classes there is no call that accepts that color, so the caller gets nothing without writing a loop. With the new base class FindByColor returns null, because no entry has exactly those bytes. FindNearest computes 28098 for the first entry, 2 for the second and 49409 for the third, and returns FF808080. Asking the same list for the name ff808080 returns that entry too.

Alpha needs some thought. If the same color has alpha 128 instead of 255, each of those three opaque entries gains 127 squared, or 16129, and the differences become 44227, 16131 and 65538. The order is unchanged, so a translucent color still lands on the same opaque neighbor. Alpha decides only when a list holds entries with different alpha values, which a self-defined list may well do, and there it should count. For the exact search it always counts: a half transparent gray is not the opaque gray.

Ties go to the earlier entry. The closest search replaces its candidate only when the new difference is strictly smaller, so two names with the same code give whichever was added first. This also means that when an exact match exists, FindNearest returns the same entry as FindByColor, since nothing can beat zero. That is a property worth keeping, because callers could otherwise see two different names for one color.

One list is often not enough, because the colors are split by category and the closest entry in the dark list may be far worse than one elsewhere. FindNearestInLists asks each list for its own best entry and keeps the best of those, with the earlier list winning a tie. I give it its own name instead of overloading FindNearest, since a static and an instance method sharing a name read confusingly at the call site. An empty list contributes nothing, which is the normal case for the self-defined list before anything is added, and null comes back when every list is empty or none is passed.

I considered caching, for instance a dictionary from color to entry. The properties of an entry are settable and the self-defined list changes at run time, so an index could go stale, while a linear pass over lists this small costs next to nothing. I also leave the window's own loop alone here; moving it to the new searches is a separate step, and it still has to be checked whether that loop does more than look for a match.

Tests should pin down the three results of the example above, the case-insensitive name match, null for an unknown name and for an empty list, the first of two entries with equal codes, and that a change of alpha alone defeats the exact search but not the closest one. For several lists, a tie between two lists should return the entry from the first, and an empty list placed before a filled one should not hide the filled one. A last check that adding to a self-defined list still raises CollectionChanged guards the inheritance step.

@@ -4,8 +4,9 @@
  * plain Color. The PredefinedColorsBasic, Light, Dark and Other constructors each fill their
  * collection with a fixed sequence of such entries, in alphabetical order of name.
  * PredefinedColorsSelf starts empty and gains entries only through Add or Insert calls made by
- * whoever holds it. Because the lists derive from ObservableCollection, adding or removing items
- * raises CollectionChanged for any listener.
+ * whoever holds it. All lists share the base class PredefinedColorList, which finds entries by
+ * name, by exact color and by smallest color difference. Because that base class derives from
+ * ObservableCollection, adding or removing items raises CollectionChanged for any listener.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,9 +65,126 @@
     }
 
     /// <summary>
+    /// Common base class of the predefined color lists. It adds searches by name, by exact color
+    /// and by smallest color difference to the observable collection.
+    /// </summary>
+    public abstract class PredefinedColorList : ObservableCollection<PredefinedColor>
+    {
+        /// <summary>
+        /// Finds the first entry with the given name.
+        /// </summary>
+        /// <param name="colorname">The color name, in any letter case.</param>
+        /// <returns>The entry, or null if no entry has this name.</returns>
+        public PredefinedColor FindByName(string colorname)
+        {
+            foreach (PredefinedColor entry in this)
+            {
+                // A self-defined color can carry its code as name, and hexadecimal digits mean
+                // the same in either case, so the comparison ignores case.
+                if (String.Equals(entry.ColorName, colorname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry with exactly the given color, alpha included.
+        /// </summary>
+        /// <param name="color">The color to look for.</param>
+        /// <returns>The entry, or null if no entry has this color.</returns>
+        public PredefinedColor FindByColor(Color color)
+        {
+            foreach (PredefinedColor entry in this)
+            {
+                if (ColorDifference(entry.TheColor, color) == 0)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry whose color is closest to the given color.
+        /// </summary>
+        /// <param name="color">The color to look for.</param>
+        /// <returns>The closest entry, or null if the list is empty.</returns>
+        public PredefinedColor FindNearest(Color color)
+        {
+            PredefinedColor nearest = null;
+            int smallestDifference = int.MaxValue;
+
+            foreach (PredefinedColor entry in this)
+            {
+                // Only a strictly smaller difference replaces the candidate, so the earlier of
+                // two equally close entries wins and an exact match is the one FindByColor gives.
+                int difference = ColorDifference(entry.TheColor, color);
+                if (difference < smallestDifference)
+                {
+                    nearest = entry;
+                    smallestDifference = difference;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the entry whose color is closest to the given color in several lists.
+        /// </summary>
+        /// <param name="color">The color to look for.</param>
+        /// <param name="lists">The lists to search. The earlier list wins a tie.</param>
+        /// <returns>The closest entry, or null if there is no entry in any list.</returns>
+        public static PredefinedColor FindNearestInLists(Color color, params PredefinedColorList[] lists)
+        {
+            PredefinedColor nearest = null;
+            int smallestDifference = int.MaxValue;
+
+            foreach (PredefinedColorList list in lists)
+            {
+                PredefinedColor candidate = list.FindNearest(color);
+                if (candidate == null)
+                {
+                    // An empty list has nothing to offer.
+                    continue;
+                }
+
+                int difference = ColorDifference(candidate.TheColor, color);
+                if (difference < smallestDifference)
+                {
+                    nearest = candidate;
+                    smallestDifference = difference;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the sum of the squared differences of the alpha, red, green and blue bytes. It is
+        /// 0 for equal colors and 260100 at most.
+        /// </summary>
+        /// <param name="first">The first color.</param>
+        /// <param name="second">The second color.</param>
+        /// <returns>The difference of the two colors.</returns>
+        public static int ColorDifference(Color first, Color second)
+        {
+            int alpha = first.A - second.A;
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return alpha * alpha + red * red + green * green + blue * blue;
+        }
+    }
+
+    /// <summary>
     /// Data object class for Basic predefined colors (Black, Blue, Gray, Green, Red and White).
     /// </summary>
-    public class PredefinedColorsBasic : ObservableCollection<PredefinedColor>
+    public class PredefinedColorsBasic : PredefinedColorList
     {
         /// <summary>
         /// Initializes a new instance of the PredefinedColorsBasic class.
@@ -92,7 +210,7 @@
     /// <summary>
     /// Data object class for Light predefined colors.
     /// </summary>
-    public class PredefinedColorsLight :  ObservableCollection<PredefinedColor>
+    public class PredefinedColorsLight : PredefinedColorList
     {
         /// <summary>
         /// Initializes a new instance of the PredefinedColorsLight class.
@@ -119,7 +237,7 @@
     /// <summary>
     /// Data object class for Dark predefined colors.
     /// </summary>
-    public class PredefinedColorsDark : ObservableCollection<PredefinedColor>
+    public class PredefinedColorsDark : PredefinedColorList
     {
         /// <summary>
         /// Initializes a new instance of the PredefinedColorsDark class.
@@ -151,7 +269,7 @@
     /// <summary>
     /// Data object class for Other predefined colors.
     /// </summary>
-    public class PredefinedColorsOther : ObservableCollection<PredefinedColor>
+    public class PredefinedColorsOther : PredefinedColorList
     {
         /// <summary>
         /// Initializes a new instance of the PredefinedColorsOther class.
@@ -266,7 +384,7 @@
     /// <summary>
     /// Data object class for Self predefined colors.
     /// </summary>
-    public class PredefinedColorsSelf : ObservableCollection<PredefinedColor>
+    public class PredefinedColorsSelf : PredefinedColorList
     {
         /// <summary>
         /// Initializes a new instance of the PredefinedColorsSelf class.
